When items are added to, removed from or refreshed in a scrolled PageStrip, what it shows stops matching its list. A reload puts the scroll bar at the top but leaves the rows filled from the old position. Removing an item costs a row even when other items could fill it, leaves the removed editor in place, and lets highlights slip to neighbouring items. Reloads and automatic layout should really show the top. Removal should refill the rows, correct the scroll range, hold the scroll position where possible and keep highlights on their items.

The strip keeps three things that have to agree: the list of visible editors, the grid rows they sit in, and the window into the list, which is firstVisibleIndex plus the scroll bar. Several paths that change the list update only some of these. They look like separate small defects, but they share one cause, which is that the rows are filled at the wrong moment or not at all.

Reload shows it most plainly. It calls DetachAll, then BuildRows, then ResetScroll(0). BuildRows attaches editors starting at firstVisibleIndex, and at that point the field still holds the old scroll position. ResetScroll then sets the field and the scroll bar to zero, but nothing fills the rows again afterwards, so the summary's promise to return to the top holds for the numbers and not for the picture.

Take 25 items, a height that gives 10 rows, and a strip scrolled to 15. Under the present order Reload fills the rows with items 15 to 24 and then reports a first index of 0 with the bar at the top. With the index set to 0 before the rows are built, the same call fills them with items 0 to 9, and the index, the bar and the rows agree.

The worse form comes through RebuildRows, which ends in Reload. If a strip at position 15 is cut down to 5 items, the fill starts past the end of the list and no editor is attached, so the rows stay empty until something else refreshes them. The object view trims and reloads its list this way when the shown properties change, so I treat this as an ordinary case.

AddItem has the same ordering problem with autoLayout on: an appended item triggers BuildRows first and ResetScroll(0) second. A replacement by a different editor type has a further gap. It goes only through ResetScroll, which moves the window and recalculates the columns and the scroll range but puts no editor into a row, so the new editor has no place until a later refresh. Both branches need the same final step, so I want that step once, after the branch.

I could swap the two calls and run ResetScroll before BuildRows, but ResetScroll also runs UpdateColumns, which probably notifies the editors of the new widths, and today that happens after they are attached. Setting firstVisibleIndex first and keeping BuildRows ahead of ResetScroll leaves that order as it is. The sequence goes into a small ShowFromTop helper shared by Reload and AddItem. It detaches the editors only when the window really moves, because a strip already at the top keeps its editors in the same rows, and an append there should not disturb them more than it does now.

RemoveItem is the other half. It removes the item from both lists and then always drops the last grid row, on the reasoning that the list is one shorter. That is right only when every item already had a row. With 25 items and 10 rows, removing one leaves 24 items and 9 rows. The removed editor is also never told to leave its border, and the items after it are not moved up, so the strip keeps showing something that is no longer in the list. The scroll range is not recalculated either.

The fix is to stop RemoveItem from handling rows itself and let BuildRows, which already matches the row count to the page and the list, do that work. A RefreshRows helper detaches the editors, pulls firstVisibleIndex back if the list no longer reaches that far, builds the rows, updates the scroll range and aligns the bar. I don't want removal to jump to the top the way Reload does, because losing your place when one entry disappears would be a new annoyance. For the 25 items at position 15, removing the last one gives a highest first index of 24 minus 10, so the window settles at 14 and shows items 14 to 23. At position 3 the same removal leaves the window at 3.

Highlights have their own bookkeeping gap. The positions in hiddenIndices are shifted down after a removal, but pinnedIndices, which also holds positions in allItems, is not touched. With highlighted positions 3 and 5, removing item 3 today leaves 3 and 5, which now mean the former items 4 and 6. Applying one rule to both lists, where the removed position goes and later ones move down by one, leaves only 4, which is the former item 5. For hidden positions this rule gives the same result as the present unhide followed by the shift.

RebuildRows needs care here, since it currently removes through RemoveItemAt. If it kept doing so, every removed item would trigger a full refresh, only for Reload to do it all again. It would also discard highlighted positions in the tail. A caller may well set highlights, clear the strip and refill it, expecting those positions to apply to the new items, and that works today. So RebuildRows uses a private ReleaseItem step that unsubscribes, detaches and updates the lists, and leaves the rows and highlights alone. It removes only from the end, so no surviving item changes position and no highlight has to move.

The order inside ReleaseItem matters. The value-changed handler comes off before the editor is detached, so if detaching makes an editor report a pending value, a removed item does not reach the strip's handler. DetachFromBorder is already called on the old editor during a replacement, and I rely on it being harmless for an editor that has no row, which is probably so but worth a check in ValueEditor.

An item that is not in the strip is an odd case. Today RemoveItem finds nothing to remove from the lists and still drops a grid row. ReleaseItem reports -1 for such an item after unsubscribing, and RemoveItem returns without touching the rows. Before the first layout the height is zero, so the page is zero rows, the limit equals the item count and no rows are built; the later size change is then what fills the strip.

With autoLayout off, an added item still waits for a later refresh, but removal now counts as one, because RemoveItem changes the rows regardless of that flag today and I keep it that way. The comment in AddItem has to say so. The note on labelBorders that credits RemoveItem with keeping rows in step also becomes false, since only BuildRows changes the row count from here on.

Tests should use a strip with a fixed height and more items than rows. They should pin that Reload from a scrolled position attaches the first item to the top row; that shrinking the list through RebuildRows while scrolled leaves no blank rows; that replacing an item by another type with autoLayout on places the new editor; that a removal in the middle keeps a full page and the scroll position; that a removal at the end pulls the window and the bar back together; and that highlights follow their items after RemoveItem but survive a clear and refill through RebuildRows.

@@ -73,7 +73,7 @@
 		Button focusButton;
 		/// <summary>
 		/// One Border per grid row, in row order, kept in step with pageGrid.RowDefinitions by
-		/// BuildRows and RemoveItem.
+		/// BuildRows, the only method that changes the number of rows.
 		/// </summary>
 		List<Border> labelBorders;
 		List<Border> valueBorders;
@@ -83,7 +83,8 @@
 		List<int> hiddenIndices;
 		/// <summary>
 		/// Positions in allItems whose rows UpdateItems highlights with fillBrush2 and the arrow
-		/// marker.
+		/// marker. RemoveItem shifts them so they stay with their items; RebuildRows keeps them as
+		/// they are.
 		/// </summary>
 		List<int> pinnedIndices;
 		bool autoLayout;
@@ -255,13 +256,11 @@
 				item.AddValueChanged(new EventHandler(OnItemValueChanged));
 				visibleItems.Add(item);
 				allItems.Add(item);
-				// With autoLayout off, the new row appears only on a later Reload, scroll or
-				// resize.
-				if (autoLayout)
-					BuildRows();
-			}
+			}
+			// A replacement needs its row filled just as an appended item does. With autoLayout
+			// off, the item appears only on a later Reload, removal, scroll or resize.
 			if (autoLayout)
-				ResetScroll(0);
+				ShowFromTop();
 		}
 
 		/// <summary>
@@ -328,30 +327,51 @@
 		}
 
 		/// <summary>
-		/// The index is taken before removal for two reasons. UnpinItem can return a hidden item to
-		/// visibleItems, from which the next lines remove it. Hidden positions after it also shift
-		/// down by one; for example, hidden 5 becomes 4 when item 2 is removed.
+		/// Takes the item out of the strip and refills the rows, so later items move up. The scroll
+		/// position is kept as far as the shorter list allows, and highlights stay with their
+		/// items. An item that is not in the strip leaves the rows alone.
 		/// </summary>
 		public void RemoveItem(ValueEditor item)
+		{
+			int index = ReleaseItem(item);
+			if (index < 0)
+				return;
+			ShiftPositions(pinnedIndices, index);
+			RefreshRows();
+		}
+
+		/// <summary>
+		/// Unsubscribes from the item, takes it out of its border and drops it from the item lists
+		/// and the hidden positions. Returns its former position in allItems, or -1 if it was not
+		/// there. The rows and the highlighted positions are left to the caller.
+		/// </summary>
+		private int ReleaseItem(ValueEditor item)
 		{
 			item.RemoveValueChanged(new EventHandler(OnItemValueChanged));
 			item.GotFocus -= new RoutedEventHandler(OnItemGotFocus);
 			int index = allItems.IndexOf(item);
-			UnpinItem(index);
+			if (index < 0)
+				return index;
+			item.DetachFromBorder();
 			visibleItems.Remove(item);
-			allItems.Remove(item);
-			for (int k = 0; k < hiddenIndices.Count; k++)
-				if (index >= 0 && hiddenIndices[k] > index)
-					hiddenIndices[k]--;
-			// One grid row is dropped from the end because the list is now one item shorter.
-			int last = pageGrid.RowDefinitions.Count - 1;
-			if (last >= 0)
-			{
-				pageGrid.Children.Remove(labelBorders[last]);
-				pageGrid.Children.Remove(valueBorders[last]);
-				labelBorders.RemoveAt(last);
-				valueBorders.RemoveAt(last);
-				pageGrid.RowDefinitions.RemoveAt(last);
+			allItems.RemoveAt(index);
+			ShiftPositions(hiddenIndices, index);
+			return index;
+		}
+
+		/// <summary>
+		/// Adjusts positions in allItems to the removal of the item at index: index itself is
+		/// dropped and later positions move down by one. For example, 2 and 5 become just 4 when
+		/// item 2 is removed.
+		/// </summary>
+		private static void ShiftPositions(List<int> positions, int index)
+		{
+			for (int k = positions.Count - 1; k >= 0; k--)
+			{
+				if (positions[k] == index)
+					positions.RemoveAt(k);
+				else if (positions[k] > index)
+					positions[k]--;
 			}
 		}
 
@@ -370,8 +390,10 @@
 		{
 			int i = allItems.Count;
 			int stop = (start != -1) ? start - 1 : -1;
+			// Only the tail goes, so the remaining items keep their positions. Reload below
+			// refreshes the rows once, and the highlighted positions stay for items added later.
 			while (--i > stop && i >= 0)
-				RemoveItemAt(i);
+				ReleaseItem(allItems[i]);
 			while (--i >= 0)
 				allItems[i].ApplyFontFamily(FontFamily);
 			Reload();
@@ -509,13 +531,12 @@
 		}
 
 		/// <summary>
-		/// Full refresh: detach everything, size the rows, return to the top and redraw.
+		/// Full refresh: detach everything, return to the top, fill the rows and redraw.
 		/// </summary>
 		public void Reload()
 		{
 			DetachAll();
-			BuildRows();
-			ResetScroll(0);
+			ShowFromTop();
 			InvalidateVisual();
 		}
 
@@ -701,6 +722,38 @@
 		}
 
 		/// <summary>
+		/// Fills the rows from the first visible item and returns the scroll bar to 0. The index
+		/// is set before BuildRows, because BuildRows attaches the editors from that index onward.
+		/// </summary>
+		private void ShowFromTop()
+		{
+			// Editors change rows only if the window moves; they must leave their old rows first.
+			if (firstVisibleIndex != 0)
+				DetachAll();
+			firstVisibleIndex = 0;
+			BuildRows();
+			ResetScroll(0);
+		}
+
+		/// <summary>
+		/// Refills the rows after visibleItems became shorter, moving the window only if it would
+		/// reach past the end. With 10 rows per page and 24 items left, a first index of 15
+		/// becomes 14, while a first index of 3 stays.
+		/// </summary>
+		private void RefreshRows()
+		{
+			DetachAll();
+			int page = (int)(ActualHeight / rowHeight);
+			int lastStart = Math.Max(visibleItems.Count - page, 0);
+			if (firstVisibleIndex > lastStart)
+				firstVisibleIndex = lastStart;
+			BuildRows();
+			// The range comes first, since the scroll bar limits Value to its Maximum.
+			UpdateScrollBar();
+			verticalScrollBar.Value = firstVisibleIndex;
+		}
+
+		/// <summary>
 		/// LargeChange is the page size and Maximum is the item count minus one page, so the
 		/// largest value still fills the last page; 25 items with 10 per page gives 0 to 15. The
 		/// bar hides when everything fits, and the columns are recomputed whenever its visibility
